A DisplayContainer can hold results for several hexes, but it reports outcomes only for the whole fire action, and its target field keeps just the most recent hex. If one hex gets a pin and another a kill, a caller cannot tell which outcome belongs where.

Callers should be able to get every hex that was hit and ask each existing outcome question for one chosen hex. The answer should use the hex where the target stood when the result was recorded. The existing whole-container answers, the target field and playback must stay as they are.

The container gathers results through three entry points, for infantry, tanks and plain hexes. The infantry one sets TargetHex from the counter's actualCounterHex, and its comment says outright that this overwrites any earlier target. The hex one assigns the hex it is given. So nothing stops a single container from holding results for several hexes, but once the second arrives the container has forgotten where the first belonged.

The outcome questions have the same blind spot. bIsPin, bIsBroken, bIsKIA, bIsWreck, bIsRicochet, bIsDud, bIsMiss and bIsNotShown each walk aDisplayResults and return true on the first match. That is a fair answer to whether something happened anywhere in the action, but it says nothing about where. A caller that pairs such an answer with TargetHex is probably assuming a single target.

This matters because the answers drive decisions elsewhere. World tests bIsDud and bIsMiss, and has further branches on bIsWreck and bIsRicochet. With two targets in one container, the outcome of one hex can be taken for the outcome of the whole action. I leave World alone here, but it needs something more precise to ask before it can do better.

Take an infantry result with Pins in hex A, followed by one with KIAed in hex B. Under the present lines bIsPin is true, bIsKIA is true and TargetHex is B. Nothing in those three values says that B was not pinned or that A lost nobody. With the new lines those three values are the same, and aTargetHexes gives A then B. bIsPinAt(A) is true, bIsPinAt(B) is false, bIsKIAAt(A) is false and bIsKIAAt(B) is true.

A vehicle case behaves the same way. A tank in C gets Ricochet and a tank in D gets Wreck. Today bIsWreck and bIsRicochet are both true, so whichever a caller checks first wins for both tanks. Afterwards bIsWreckAt(C) is false and bIsRicochetAt(C) is true, with the reverse for D, while the two properties still answer true for the container.

The hex has to be captured when the result is added. I could try to work it out later from the counter behind each result, but a counter can probably move between the shot and the question, and then a pin suffered in A would be reported in B. The entry points already read the hex at the right moment for TargetHex, so I store that same value and the two can never disagree about the newest result.

For storage I keep a second list, aResultHexes, index for index with aDisplayResults. A dictionary from hex to results would make lookups direct, but a dictionary key may not be null, and it would split the order that aDisplayResults keeps and that supplies the index for playback. Putting the hex on DisplayResult itself would also work, but it widens the change to another class for something only the container needs. Parallel lists are only safe if they grow together, so one small private method, AddResult, does both additions and all three entry points go through it.

I do not want a second copy of each outcome rule. Broken, for example, covers four values: Breaks, BreaksELR, KedBrokenELR and WoundsBrokenELR. If the per-hex question spelled them out again, a fifth variant could later be added to one place and missed in the other. So each rule becomes one private static test on a DisplayResult, and both the property and its per-hex counterpart hand that test to a loop. There are two loops, bAnyResult over everything and bAnyResultAt over one hex.

The rules themselves move over unchanged. Miss still means Miss, MissWall or MissWater, wreck still means BurningWreck or Wreck, and the not-shown test still reads bNotShown. Both loops stop at the first match, as the present ones do, and an empty container still answers false to each question. The names and return types of the existing members stay, so World compiles and gets the answers it gets now.

I considered a method that returns a smaller DisplayContainer holding just one hex's results, which would have given every property for free. The trouble is that a container is also a unit of playback with its own not-animated flag. Two containers sharing the same results would raise the question of which one has played them. Plain questions that take a hex avoid that entirely.

Some edge cases need a definite answer. A hex that received nothing gives false from every per-hex question, which matches how an empty container behaves. A hex hit three times appears once in aTargetHexes, at the position of its first result. If the order of hits is A, B, A, the list is A then B while TargetHex is A, so the last entry must not be read as the current target, and the comment on the property makes that distinction.

A counter might have no hex at the time, in which case TargetHex becomes null. I keep null as an ordinary entry instead of dropping it, because a caller that walks aTargetHexes and asks about each entry should then cover every result. The comparison and the Contains call both cope with null. The property builds a new list on each read, so a caller can walk or alter it without disturbing the container, and the lists are probably short enough that the extra work does not matter.

Playback stays out of it. The entry points still set m_bHasNotAnimated themselves in the same place, and they still set the camera flag for counters before adding. Playing damage hex by hex would be a natural follow-up, but it touches when carriers trigger their effects and deserves its own decision. The order of aDisplayResults does not change either, so the index each result receives stays the same.

A test should build a container with infantry results in two hexes and pin down the per-hex answers alongside the unchanged whole-container ones. It should then move the first counter to another hex and check that its result still belongs to the old one. Further cases worth fixing are the A, B, A order, a hex with no results, each of the four broken values through both routes, and a hex-only result, whose hex must show up in aTargetHexes just like a counter's.

@@ -62,6 +62,11 @@
     /// each result's AnimateDamage.
     /// </summary>
     private List<DisplayResult> aDisplayResults = new List<DisplayResult>();
+    /// <summary>
+    /// The hex of each result, index for index with aDisplayResults. It is stored when the result is
+    /// added, so a counter that moves later does not take its result along.
+    /// </summary>
+    private List<Hex> aResultHexes = new List<Hex>();
     private bool m_bHasNotAnimated = true;
     private string sDebug = "";
 
@@ -71,13 +76,47 @@
     /// </summary>
     public bool bIsNotShown()
     {
+        return bAnyResult(IsNotShown);
+    }
+
+    /// <summary>
+    /// Every hex that received a result, once each, in the order of the first result there.
+    /// TargetHex in contrast keeps only the most recent target. A counter without a hex adds a null
+    /// entry. Each read gives a new list, so callers may change it.
+    /// </summary>
+    public List<Hex> aTargetHexes
+    {
+        get
+        {
+            List<Hex> aHexes = new List<Hex>();
+            foreach (Hex h in aResultHexes)
+            {
+                if (!aHexes.Contains(h)) aHexes.Add(h);
+            }
+            return aHexes;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one result of the whole container passes the test.
+    /// </summary>
+    private bool bAnyResult(System.Predicate<DisplayResult> match)
+    {
         foreach (DisplayResult dr in aDisplayResults)
         {
-
-            if (dr.bNotShown)
-            {
-                return true;
-            }
+            if (match(dr)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one result recorded for hex h passes the test.
+    /// </summary>
+    private bool bAnyResultAt(Hex h, System.Predicate<DisplayResult> match)
+    {
+        for (int i = 0; i < aDisplayResults.Count; i++)
+        {
+            if (aResultHexes[i] == h && match(aDisplayResults[i])) return true;
         }
         return false;
     }
@@ -168,39 +207,21 @@
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.ir == Types.IFTResult.Pins) return true;
-            }
-            return false;
+            return bAnyResult(IsPin);
         }
     }
     public bool bIsBroken
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                // All four broken variants count, including the ELR ones.
-                if (dr.ir == Types.IFTResult.Breaks
-                    || dr.ir == Types.IFTResult.BreaksELR
-                    || dr.ir == Types.IFTResult.KedBrokenELR
-                    || dr.ir == Types.IFTResult.WoundsBrokenELR)
-                    return true;
-            }
-            return false;
+            return bAnyResult(IsBroken);
         }
     }
     public bool bIsKIA
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.ir == Types.IFTResult.KIAed)
-                    return true;
-            }
-            return false;
+            return bAnyResult(IsKIA);
         }
     }
 
@@ -208,13 +229,7 @@
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.vr == Types.VehicleStatusResult.BurningWreck
-                    || dr.vr == Types.VehicleStatusResult.Wreck)
-                    return true;
-            }
-            return false;
+            return bAnyResult(IsWreck);
         }
     }
 
@@ -222,39 +237,93 @@
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.vr == Types.VehicleStatusResult.Ricochet)
-                    return true;
-            }
-            return false;
+            return bAnyResult(IsRicochet);
         }
     }
     public bool bIsDud
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.vr == Types.VehicleStatusResult.Dud)
-                    return true;
-            }
-            return false;
+            return bAnyResult(IsDud);
         }
     }
     public bool bIsMiss
     {
         get
         {
-            foreach (DisplayResult dr in aDisplayResults)
-            {
-                if (dr.vr == Types.VehicleStatusResult.Miss
-                    || dr.vr == Types.VehicleStatusResult.MissWall
-                    || dr.vr == Types.VehicleStatusResult.MissWater)
-                    return true;
-            }
-            return false;
-        }
+            return bAnyResult(IsMiss);
+        }
+    }
+
+    /// <summary>
+    /// The At methods ask the same questions as the members without At, but look only at the results
+    /// recorded for hex h. A hex without any result gives false.
+    /// </summary>
+    public bool bIsNotShownAt(Hex h) { return bAnyResultAt(h, IsNotShown); }
+    public bool bIsPinAt(Hex h) { return bAnyResultAt(h, IsPin); }
+    public bool bIsBrokenAt(Hex h) { return bAnyResultAt(h, IsBroken); }
+    public bool bIsKIAAt(Hex h) { return bAnyResultAt(h, IsKIA); }
+    public bool bIsWreckAt(Hex h) { return bAnyResultAt(h, IsWreck); }
+    public bool bIsRicochetAt(Hex h) { return bAnyResultAt(h, IsRicochet); }
+    public bool bIsDudAt(Hex h) { return bAnyResultAt(h, IsDud); }
+    public bool bIsMissAt(Hex h) { return bAnyResultAt(h, IsMiss); }
+
+    // One test per outcome, shared by the question for the whole container and the one for a
+    // single hex, so that both always mean the same thing.
+    private static bool IsNotShown(DisplayResult dr)
+    {
+        return dr.bNotShown;
+    }
+
+    private static bool IsPin(DisplayResult dr)
+    {
+        return dr.ir == Types.IFTResult.Pins;
+    }
+
+    private static bool IsBroken(DisplayResult dr)
+    {
+        // All four broken variants count, including the ELR ones.
+        return dr.ir == Types.IFTResult.Breaks
+            || dr.ir == Types.IFTResult.BreaksELR
+            || dr.ir == Types.IFTResult.KedBrokenELR
+            || dr.ir == Types.IFTResult.WoundsBrokenELR;
+    }
+
+    private static bool IsKIA(DisplayResult dr)
+    {
+        return dr.ir == Types.IFTResult.KIAed;
+    }
+
+    private static bool IsWreck(DisplayResult dr)
+    {
+        return dr.vr == Types.VehicleStatusResult.BurningWreck
+            || dr.vr == Types.VehicleStatusResult.Wreck;
+    }
+
+    private static bool IsRicochet(DisplayResult dr)
+    {
+        return dr.vr == Types.VehicleStatusResult.Ricochet;
+    }
+
+    private static bool IsDud(DisplayResult dr)
+    {
+        return dr.vr == Types.VehicleStatusResult.Dud;
+    }
+
+    private static bool IsMiss(DisplayResult dr)
+    {
+        return dr.vr == Types.VehicleStatusResult.Miss
+            || dr.vr == Types.VehicleStatusResult.MissWall
+            || dr.vr == Types.VehicleStatusResult.MissWater;
+    }
+
+    /// <summary>
+    /// The only place that adds a result, so that aDisplayResults and aResultHexes stay in step.
+    /// </summary>
+    private void AddResult(DisplayResult dr, Hex h)
+    {
+        this.aDisplayResults.Add(dr);
+        this.aResultHexes.Add(h);
     }
 
     public DisplayResult setBulletInfo_For_Infantry(pInfantry pInfantry, Types.IFTResult ir, Types.HeadOfBattleResult hr, Types.IFT_Source iFT_Source, bool bCriticalHit, int _nCVP)
@@ -265,7 +334,7 @@
         this.TargetHex = pInfantry.theCounter.actualCounterHex;
         world.AICam.SetTargetFlag(pInfantry.theCounter);
         m_bHasNotAnimated = true;
-        this.aDisplayResults.Add(dr);
+        AddResult(dr, this.TargetHex);
         return dr;
     }
 
@@ -278,7 +347,7 @@
         this.TargetHex = pTank.theCounter.actualCounterHex;
         world.AICam.SetTargetFlag(pTank.theCounter);
         m_bHasNotAnimated = true;
-        this.aDisplayResults.Add(dr);
+        AddResult(dr, this.TargetHex);
         if(world.bDebugDisplayResult)Debug.Log("setBulletInfo_For_Tank " + dr.sName + " " + this.sName);
         return dr;
     }
@@ -289,7 +358,7 @@
         m_bHasNotAnimated = true;
         // Hex results set no camera flag.
         DisplayResult dr = new DisplayResult(h, _bSmokeDamge, _bFireDamage, _bBuildingDamage, _bIsSmokeMiss, _bIsDC_thrown);
-        this.aDisplayResults.Add(dr);
+        AddResult(dr, h);
         return dr;
     }
 }
